Entering and leaving retry mode after a failed mandatory update happen in two separate places, one in the error handler and one in the Update button's click handler. Each sets the flag, both button labels and the action panel. The two halves can easily drift apart. One place should own both states.

When a mandatory update fails, the catch block in RunAsync turns retry mode on. It sets _retryMode to true, relabels UpdateButton as "다시 시도" and LaterButton as "종료", makes LaterButton visible and shows ActionPanel. When the user then presses the Update button, UpdateButton_Click undoes part of that. It sets _retryMode to false, puts the labels back to "지금 업데이트" and "나중에", and collapses ActionPanel before calling RunAsync again. The two label pairs are really one piece of state, but they sit far apart. Changing a label or adding another control to retry mode means remembering to touch both places.

I want a single private method that takes whether retry mode is on. It sets the flag and picks each label and the panel visibility from that one value. Both call sites shrink to one call. I am keeping the flag and the visuals together, not splitting them into a label-only helper, because _retryMode is exactly what the two button handlers branch on. Setting it anywhere except next to the labels invites the same drift.

One asymmetry needs care. Entering retry mode makes LaterButton visible, because a mandatory run may have collapsed it earlier. Leaving retry mode never touched LaterButton.Visibility; the following RunAsync decides that, either through AskForUpdateAsync or by collapsing it for a mandatory or accepted update. So the helper changes LaterButton's visibility only when turning retry mode on, and leaves it alone when turning it off. The order of the assignments stays the same in both directions: flag, UpdateButton label, LaterButton label, LaterButton visibility (entry only), ActionPanel. Nothing a user sees changes.

For example, a mandatory failure followed by one retry click used to run five assignments in the catch and four in the click handler. With the helper, SetRetryMode(true) gives "다시 시도"/"종료" with both the button and the panel visible. SetRetryMode(false) gives "지금 업데이트"/"나중에" with the panel collapsed and LaterButton's visibility untouched, the same as before. A UI test could pin down the labels and visibility after a forced mandatory failure and after one retry click.

@@ -218,11 +218,7 @@
                     : exception.Message + "\n현재 설치된 런처를 실행합니다.", 0);
             if (_mandatoryUpdate)
             {
-                _retryMode = true;
-                UpdateButton.Content = "다시 시도";
-                LaterButton.Content = "종료";
-                LaterButton.Visibility = Visibility.Visible;
-                ActionPanel.Visibility = Visibility.Visible;
+                SetRetryMode(true);
             }
             else
             {
@@ -433,14 +429,27 @@
     {
         if (_retryMode)
         {
-            _retryMode = false;
-            UpdateButton.Content = "지금 업데이트";
-            LaterButton.Content = "나중에";
-            ActionPanel.Visibility = Visibility.Collapsed;
+            SetRetryMode(false);
             await RunAsync();
             return;
         }
         _updateChoice?.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Switches both buttons between retry/exit and their default texts together with the flag.
+    /// Entering shows the Later button; leaving keeps its visibility for the next run to decide.
+    /// </summary>
+    private void SetRetryMode(bool enabled)
+    {
+        _retryMode = enabled;
+        UpdateButton.Content = enabled ? "다시 시도" : "지금 업데이트";
+        LaterButton.Content = enabled ? "종료" : "나중에";
+        if (enabled)
+        {
+            LaterButton.Visibility = Visibility.Visible;
+        }
+        ActionPanel.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void LaterButton_Click(object sender, RoutedEventArgs e)
